Every public entry point of the companion controller cancels conflicting work (throw charge, guide beacon, bag menu, stun body, timed move mode) by hand before it writes the interaction state. The copies have drifted. Entering the helping hand leaves a stun body alive. A merge hides the companion but leaves a running helping hand going. Nothing outside the controller learns about a state change unless it polls.

These entry points should share one consistent teardown. Each real state change they make should also be announced as an event carrying the old state, the new state and a short reason tag, so sync and UI code can react.

The class comment sets out the contract: every public entry point first cancels conflicting work, and only then writes `_interactionState`. In practice each entry point spells that teardown out itself. `EnterGripRescueState` aborts the helping hand, calls `DeactivateStunPhysicsBody`, `StopGuidingBeacon` and `HideNativeThrowBar`, resets `_isChargingThrow` and `_throwCharge`, closes the bag menu, and forces `_moveMode = "follow"` with `_moveModeUntil = 0f`. `EnterHelpingHandState`, `EnterMergedWithPlayerState`, `SetMasterDisabled`, `FlyToSpotBriefly` and `FlyToPing` each repeat parts of that list. The three-line throw reset alone appears six times.

The copies no longer agree. `EnterHelpingHandState` stops the beacon, cancels the throw, closes the bag and forces follow mode, but it never touches the stun body. If it runs while a stun body exists, the state becomes HelpingHand and the physics body is left behind. `EnterMergedWithPlayerState` does everything grip rescue does except abort the helping hand. It then hides the companion with `SetVisible(false)`. A helping-hand routine running at that moment would be driving an invisible, merged companion. These are the drifts I want to close, and the cure is to stop writing the list by hand.

The second gap is that the state changes without telling anyone. The network sync code already subscribes to this controller's events (`OnSpoken`, `OnEmoteTriggered`, `OnStunnedPhysicsTriggered`). For state it still has to poll `InteractionState` and compare against StunnedPhysics itself. A transition event with a reason is what such code needs. It fits the existing event style of the class.

For the teardown I add a private `[Flags]` enum, `InteractionPreempt`, and one method, `PreemptConflictingWork`. Each flag maps to one step: StunBody, GuideBeacon, ThrowCharge, BagMenu and FollowMode. A `Takeover` combination covers the full set used by grip rescue, merge and the helping hand.

The steps always run in the order the flags are declared. That order is the one grip rescue already uses, so the three full takeovers keep their sequence. ThrowCharge clears the throw as one unit: bar hidden, flag off, charge zeroed. No caller can reset two of the three and forget the third.

I considered one boolean-parameter helper per call site. The real variation rules that out. `FlyToSpotBriefly` cancels the throw only when Attached and never changes the move mode. `FlyToPing` does the same for the throw but does force follow mode. `SetMasterDisabled` closes the bag itself before locking the inventory. Flags express all of these directly, and the Attached condition stays visible at the call site as a ternary on the flag set.

For the state write I add `ApplyInteractionTransition(next, reason)`. It reads the previous state, stores the new one, and raises the new public event `OnInteractionStateChanged(previous, next, reason)` only when the two differ. Writing the same state again is silent. That matters for `SetMasterDisabled`, which forces Hovering unconditionally: disabling while already Hovering must not report anything. The event fires at the exact point where the field used to be written. Expressions, scale and visibility are therefore applied after subscribers run, so subscribers should read the state rather than the visuals. I record that on the event's documentation.

Reason tags are short snake_case words, in the style of the existing "master_disabled" tag passed to the voice output. The tags are "master_disabled", "helping_hand", "helping_hand_finished", "grip_rescue", "grip_rescue_exit", "merged", "campfire_reunion", "brief_spot" and "ping".

The conditional exits keep their guards. `OnHelpingHandFinished` still switches only when the state is HelpingHand. `ExitGripRescueToReturning` still switches to Returning only from GripRescue, and still restores the scale and sets the expression on every call. A call made after the rescue has already ended therefore raises no event.

For the merge, I call `_helpingHand?.AbortForHigherPriority` with a reason string in the same language as the existing two, before the takeover teardown. The abort probably routes back through `OnHelpingHandFinished`. In that case a subscriber sees HelpingHand to Hovering tagged "helping_hand_finished", then Hovering to Merged tagged "merged". That ordering is honest, and it matches what grip rescue already does. The abort is presumably a no-op when no helping hand is running, because grip rescue calls it unconditionally too, but that still has to be checked. `EnterHelpingHandState` now uses `Takeover`, so it also deactivates the stun body. This is the one deliberate behaviour change on that path.

Some field writes move slightly within a method, with no effect. In the merge, follow mode is now set before the stored item is dropped rather than after. In `FlyToPing`, the throw cancel now happens after the hover point is computed rather than before. In `SetMasterDisabled`, the beacon now stops before the throw bar is hidden. These are independent writes and calls, with no early return between them.

`SetMasterDisabled` keeps its bag close and inventory lock at the top. Its first-person reset, ping-confirm disarm and helping-hand abort also stay where they are. Only the stun, beacon and throw steps move into the shared call.

Two examples. Take a Hovering companion when grip rescue starts. Today the state becomes GripRescue and nothing is announced. Afterwards, subscribers receive (Hovering, GripRescue, "grip_rescue") once. Calling `EnterGripRescueState` a second time still repeats the teardown and the worried face, but raises nothing.

Now take an Attached companion pinged to a spot 10 m away. Today the throw is cancelled, then the beacon stopped, then follow mode set, then PingInspecting written. Afterwards the same three things happen through one preempt call, and subscribers receive (Attached, PingInspecting, "ping"). The same ping while Hovering leaves the throw state untouched in both versions.

Comments need mending. The class header now describes the shared preemption step and the transition event. The `_interactionState` field doc names the transition method. The `EnterHelpingHandState` summary mentions the stun body. The merge path explains why the helping hand is aborted. The `_stunBodyGo` and `_throwCharge` docs stay true as they are.

The other partial files of this class probably still assign `_interactionState` directly, for example when attaching, returning or stunning. The event doc therefore promises only the writes that go through the transition method. Moving those sites over is follow-up work, not part of this change.

A test should pin four things. First, the event fires exactly once per real change and never for a same-state write. Second, `ExitGripRescueToReturning` outside GripRescue raises nothing but still resets the scale. Third, `FlyToPing` while Hovering leaves `_throwCharge` alone, while Attached clears it. Fourth, `EnterHelpingHandState` during a stun leaves no stun body behind.

@@ -4,8 +4,10 @@
  * voice, effects, inventory, camera, rescue, prank and helping-hand components, then registers
  * itself as the static active instance. Each public entry point (master switch, helping hand, grip
  * rescue, merge, campfire reunion, brief spot visits, pings) first cancels conflicting work such
- * as throw charging, the guide beacon, the bag menu or the stun body, and only then writes
- * _interactionState. Expressions are timed through _expressionExpiresAt, and speech is reported
+ * as throw charging, the guide beacon, the bag menu or the stun body through one shared preemption
+ * step, and only then switches _interactionState through a single transition point that reports
+ * each change through OnInteractionStateChanged. Expressions are timed through _expressionExpiresAt,
+ * and speech is reported
  * through OnSpoken alongside the bubble.
  */
 using System;
@@ -68,8 +70,8 @@
         private float _anchorYaw;
         private float _anchorYawVel;
         /// <summary>
-        /// Most public entry points read this before acting and overwrite it last, so only one
-        /// interaction mode is active at a time.
+        /// Most public entry points read this before acting and switch it last through
+        /// ApplyInteractionTransition, so only one interaction mode is active at a time.
         /// </summary>
         private CompanionInteractionState _interactionState = CompanionInteractionState.Hovering;
         private bool _actionKeyDown;
@@ -183,6 +185,14 @@
         public event Action<string, float>? OnEmoteTriggered;
         public event Action<string, string, string>? OnProactiveEvent;
         public event Action<Vector3, Vector3, Vector3, float, string>? OnStunnedPhysicsTriggered;
+        /// <summary>
+        /// Raised with (previous, next, reason) when an entry point moves the companion to a
+        /// different interaction state; writing the same state again is not reported. Only writes
+        /// that go through ApplyInteractionTransition are reported. It fires before the entry point
+        /// applies expressions, scale or visibility, so handlers should read state, not visuals.
+        /// Reason tags are short snake_case words such as "grip_rescue" or "ping".
+        /// </summary>
+        public event Action<CompanionInteractionState, CompanionInteractionState, string>? OnInteractionStateChanged;
         public bool IsMasterDisabled => _masterDisabled;
         public bool DebugGhostPreview => _debugGhostPreview;
         public bool IsGhostMode => _visualManager != null && _visualManager.IsGhostMode;
@@ -213,19 +223,17 @@
             {
                 _inventory?.CloseBagMenu();
                 _inventory?.SetMasterDisabled(true);
-                DeactivateStunPhysicsBody();
+                // The bag menu is closed above, before the inventory is locked, so it is not part
+                // of this preemption.
+                PreemptConflictingWork(InteractionPreempt.StunBody | InteractionPreempt.GuideBeacon | InteractionPreempt.ThrowCharge);
                 _isFirstPersonAttached = false;
                 _attachedMainCam = null;
-                HideNativeThrowBar();
-                _isChargingThrow = false;
-                _throwCharge = 0f;
                 // -999 disarms any pending offline double-ping confirmation.
                 _pingConfirmTapAt = -999f;
-                StopGuidingBeacon();
                 _helpingHand?.AbortForHigherPriority("伴侣总开关已关闭");
                 // Forced back to Hovering regardless of the previous state, after the helping hand
-                // has been aborted.
-                _interactionState = CompanionInteractionState.Hovering;
+                // has been aborted; already being Hovering raises no transition.
+                ApplyInteractionTransition(CompanionInteractionState.Hovering, "master_disabled");
                 _visualManager?.SetGhostMode(false);
                 SetVisible(false);
                 _flatDepthPass?.ClearPending();
@@ -421,8 +429,75 @@
             SetVisible(false);
         }
         /// <summary>
-        /// Detaches first if Attached, then cancels guiding, throw charge and bag menu and forces
-        /// follow mode, so the helping-hand controller starts from a clean state.
+        /// Teardown steps an entry point can request before it takes over the companion. The
+        /// steps always run in the order the flags are declared, whatever order they are combined
+        /// in.
+        /// </summary>
+        [Flags]
+        private enum InteractionPreempt
+        {
+            None = 0,
+            StunBody = 1 << 0,
+            GuideBeacon = 1 << 1,
+            ThrowCharge = 1 << 2,
+            BagMenu = 1 << 3,
+            FollowMode = 1 << 4,
+            /// <summary>
+            /// Everything a full takeover clears; grip rescue, merge and the helping hand use it.
+            /// </summary>
+            Takeover = StunBody | GuideBeacon | ThrowCharge | BagMenu | FollowMode,
+        }
+
+        /// <summary>
+        /// Cancels the requested conflicting work. Throw charging is cleared as a unit: the native
+        /// bar is hidden and both the charging flag and the charge are reset. FollowMode drops any
+        /// timed move mode.
+        /// </summary>
+        private void PreemptConflictingWork(InteractionPreempt work)
+        {
+            if ((work & InteractionPreempt.StunBody) != 0)
+            {
+                DeactivateStunPhysicsBody();
+            }
+            if ((work & InteractionPreempt.GuideBeacon) != 0)
+            {
+                StopGuidingBeacon();
+            }
+            if ((work & InteractionPreempt.ThrowCharge) != 0)
+            {
+                HideNativeThrowBar();
+                _isChargingThrow = false;
+                _throwCharge = 0f;
+            }
+            if ((work & InteractionPreempt.BagMenu) != 0)
+            {
+                _inventory?.CloseBagMenu();
+            }
+            if ((work & InteractionPreempt.FollowMode) != 0)
+            {
+                _moveMode = "follow";
+                _moveModeUntil = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Write point for the entry points: stores the new state and, only when it differs from
+        /// the old one, raises OnInteractionStateChanged with the reason tag.
+        /// </summary>
+        private void ApplyInteractionTransition(CompanionInteractionState next, string reason)
+        {
+            CompanionInteractionState previous = _interactionState;
+            _interactionState = next;
+            if (previous != next)
+            {
+                OnInteractionStateChanged?.Invoke(previous, next, reason ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches first if Attached, then drops any stun body, cancels guiding, throw charge and
+        /// bag menu and forces follow mode, so the helping-hand controller starts from a clean
+        /// state.
         /// </summary>
         public void EnterHelpingHandState()
         {
@@ -432,14 +507,8 @@
                 DetachToFloating(ch);
             }
 
-            StopGuidingBeacon();
-            HideNativeThrowBar();
-            _isChargingThrow = false;
-            _throwCharge = 0f;
-            _inventory?.CloseBagMenu();
-            _moveMode = "follow";
-            _moveModeUntil = 0f;
-            _interactionState = CompanionInteractionState.HelpingHand;
+            PreemptConflictingWork(InteractionPreempt.Takeover);
+            ApplyInteractionTransition(CompanionInteractionState.HelpingHand, "helping_hand");
         }
         /// <summary>
         /// Only leaves HelpingHand if still in it, so a state entered meanwhile, such as
@@ -449,7 +518,7 @@
         {
             if (_interactionState == CompanionInteractionState.HelpingHand)
             {
-                _interactionState = CompanionInteractionState.Hovering;
+                ApplyInteractionTransition(CompanionInteractionState.Hovering, "helping_hand_finished");
             }
         }
         /// <summary>
@@ -459,15 +528,8 @@
         public void EnterGripRescueState()
         {
             _helpingHand?.AbortForHigherPriority("进入绝境抓手");
-            DeactivateStunPhysicsBody();
-            StopGuidingBeacon();
-            HideNativeThrowBar();
-            _isChargingThrow = false;
-            _throwCharge = 0f;
-            _inventory?.CloseBagMenu();
-            _moveMode = "follow";
-            _moveModeUntil = 0f;
-            _interactionState = CompanionInteractionState.GripRescue;
+            PreemptConflictingWork(InteractionPreempt.Takeover);
+            ApplyInteractionTransition(CompanionInteractionState.GripRescue, "grip_rescue");
             SetExpressionTimed("worried", 15f, true, true);
             if (_visualAnchor != null)
             {
@@ -487,7 +549,7 @@
             if (_visualAnchor != null) _visualAnchor.localScale = Vector3.one;
             if (_interactionState == CompanionInteractionState.GripRescue)
             {
-                _interactionState = CompanionInteractionState.Returning;
+                ApplyInteractionTransition(CompanionInteractionState.Returning, "grip_rescue_exit");
                 _returnStartTime = Time.unscaledTime;
                 _currentMoveSpeed = 0f;
             }
@@ -508,12 +570,10 @@
         {
             // Assigned up front so the out parameter has a value on every path.
             droppedBagItemName = string.Empty;
-            DeactivateStunPhysicsBody();
-            StopGuidingBeacon();
-            HideNativeThrowBar();
-            _isChargingThrow = false;
-            _throwCharge = 0f;
-            _inventory?.CloseBagMenu();
+            // A merge hides the companion, so a running helping hand is aborted first rather than
+            // left driving an invisible companion.
+            _helpingHand?.AbortForHigherPriority("与玩家合体");
+            PreemptConflictingWork(InteractionPreempt.Takeover);
             if (dropBagNow && _inventory != null)
             {
                 _inventory.DropStoredItemOnSacrifice(StateSampler.TryGetLocalCharacter(), bagDropPos, out droppedBagItemName);
@@ -522,9 +582,7 @@
             {
                 _inventory?.ClearTransientAbilitiesOnMerge(StateSampler.TryGetLocalCharacter());
             }
-            _moveMode = "follow";
-            _moveModeUntil = 0f;
-            _interactionState = CompanionInteractionState.Merged;
+            ApplyInteractionTransition(CompanionInteractionState.Merged, "merged");
             if (_visualAnchor != null)
             {
                 _visualAnchor.localScale = Vector3.one;
@@ -557,7 +615,7 @@
             _lastPosition = spawnPos;
             _hasSnappedToPlayer = true;
             _currentMoveSpeed = 0f;
-            _interactionState = CompanionInteractionState.Hovering;
+            ApplyInteractionTransition(CompanionInteractionState.Hovering, "campfire_reunion");
             if (_visualAnchor != null)
             {
                 _visualAnchor.localScale = Vector3.one;
@@ -643,14 +701,11 @@
                 return;
             }
 
-            if (_interactionState == CompanionInteractionState.Attached)
-            {
-                HideNativeThrowBar();
-                _isChargingThrow = false;
-                _throwCharge = 0f;
-            }
-
-            StopGuidingBeacon();
+            // A throw charge is only cancelled when the visit pulls the companion out of Attached;
+            // the move mode is left as it is.
+            PreemptConflictingWork(_interactionState == CompanionInteractionState.Attached
+                ? InteractionPreempt.GuideBeacon | InteractionPreempt.ThrowCharge
+                : InteractionPreempt.GuideBeacon);
             _isBriefSpotVisit = true;
             _briefSpotHoverPoint = worldPos;
             // A look target closer than 0.35 m to the spot is ignored and no explicit look target
@@ -671,7 +726,7 @@
             _pingArrived = false;
             // Brief visits reuse PingInspecting, told apart from player pings by
             // _isBriefSpotVisit.
-            _interactionState = CompanionInteractionState.PingInspecting;
+            ApplyInteractionTransition(CompanionInteractionState.PingInspecting, "brief_spot");
             SetExpressionTimed("happy", 3.5f, true);
         }
 
@@ -840,12 +895,6 @@
             if (_interactionState == CompanionInteractionState.StunnedPhysics) return;
             if (_interactionState == CompanionInteractionState.HelpingHand) return;
             if (MergedWithPlayer) return;
-            if (_interactionState == CompanionInteractionState.Attached)
-            {
-                HideNativeThrowBar();
-                _isChargingThrow = false;
-                _throwCharge = 0f;
-            }
 
             // Beyond maxRange the hover point is pulled back to maxRange along the head-to-ping
             // direction plus 0.45 m up (a level ping 30 m away with range 20 gives a point 20 m
@@ -854,17 +903,18 @@
                 ? localCharacter.Head + toTarget.normalized * maxRange + Vector3.up * 0.45f
                 : point + normal * 0.62f + Vector3.up * 0.42f;
 
-            StopGuidingBeacon();
+            // A throw charge is only cancelled when the ping pulls the companion out of Attached;
+            // follow mode with no timeout replaces any timed move mode while inspecting.
+            PreemptConflictingWork(_interactionState == CompanionInteractionState.Attached
+                ? InteractionPreempt.GuideBeacon | InteractionPreempt.ThrowCharge | InteractionPreempt.FollowMode
+                : InteractionPreempt.GuideBeacon | InteractionPreempt.FollowMode);
             _isBriefSpotVisit = false;
             _briefSpotHasExplicitLookTarget = false;
             _pingHoverPoint = hoverPoint;
             _pingStartTime = Time.unscaledTime;
             _pingArrivedTime = 0f;
             _pingArrived = false;
-            // Follow mode with no timeout replaces any timed move mode while inspecting.
-            _moveMode = "follow";
-            _moveModeUntil = 0f;
-            _interactionState = CompanionInteractionState.PingInspecting;
+            ApplyInteractionTransition(CompanionInteractionState.PingInspecting, "ping");
             SetExpressionTimed("thinking", 4.5f, true);
         }
     }
